The network service is pumped once per host frame, so how often the transport is read and the connection and session managers are updated depends entirely on the host's frame rate. A host running at several hundred frames per second pumps the network that often. A slow host pumps it rarely, and nothing lets it choose a steadier cadence. Hosts should be able to set a target number of network updates per second, with the service skipping frames as needed. Leaving it unset must keep today's behaviour of pumping on every frame, so existing platform services and callers are unaffected.

Right now `Update` is a one-line wrapper: every call goes straight into `UpdateNetwork`, which runs `mTransportLayer.Update()`, `mConnectionManager.Update()` and `mSessionManager.Update()` in that order. The summary calls it the per-frame pump called by the host. So the number of times the transport is read, and the connection and session managers are updated, is exactly the number of host frames. Nothing in the service can decouple the two.

That matters because network work has its own natural cadence. Pumping the transport at a very high frame rate mostly polls an empty socket and walks the connection list for nothing. It also means the network's behaviour changes whenever the host's frame rate changes. I want the host to be able to say "pump the network N times per second" and have `Update` decide on each call whether this frame is a network frame.

The obvious alternative is a virtual hook or making the derived platform service throttle inside an `UpdateNetwork` override. Every platform service would then repeat the same timing logic. The base class already owns the pump, so the decision belongs in `Update`, and `UpdateNetwork` stays a plain "do one network step" that overrides can extend without caring about timing. I also consider reading time from the `RealTimeClock` created in `Initialize`. But that clock is a local that is handed to the layers and never kept. The only thing the service calls on it is `StartClock`, so I do not want to depend on more of its surface. A `System.Diagnostics.Stopwatch` owned by the service is self-contained and monotonic. It is reset and started in `Initialize`, right after the shared clock starts.

The setting is a public `UpdatesPerSecond` integer. Zero, the default, means "pump on every call", which is exactly the present behaviour. Existing platform services and the code that hands the service to matchmaking keep working untouched. A positive value is turned into a tick interval of `TimeSpan.TicksPerSecond / value`. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

For the scheduling, advancing the last-pump time to "now" on every pump would make the real rate drift below the target, because each pump lands a little after its deadline. Instead I advance `mLastPumpTime` by one interval. If the service has fallen more than a whole interval behind, after a hitch or a long load, I resynchronise to now rather than owe a burst of catch-up pumps. Running the transport several times in one frame would receive nothing extra anyway. Only one pump ever happens per `Update` call.

An example at 30 updates per second, where the interval is 333333 ticks or about 33.3 ms, with the host calling every 16 ms. Today all six calls at 16, 32, 48, 64, 80 and 96 ms pump the network. With the new lines, 16 and 32 are skipped. At 48 the network pumps and the mark moves to 33.3. At 64 the gap is 30.7, so the call is skipped. At 80 the gap is 46.7, so it pumps and the mark moves to 66.7. That gives the intended cadence of roughly every other frame. After a 500 ms hitch with the mark at 66.7, the call pumps once. The mark would move to 100, which is still more than an interval behind, so it snaps to 500 and normal spacing resumes.

Edge cases remain. Changing the rate at runtime just changes the interval. Going from zero to a positive rate after a long run leaves the mark far behind, which hits the resync path on the first call. If `Update` runs before `Initialize` with a positive rate, the stopwatch is not running, elapsed is zero and the call is skipped. With rate zero it behaves exactly as today. `Initialize` resets the mark to zero so a re-initialised service starts fresh. `Shutdown` is untouched.

Tests should pin down that rate zero calls `UpdateNetwork` on every `Update`. They should cover that a positive rate skips calls inside the interval and pumps once it has elapsed, and that a long stall yields exactly one pump followed by normal spacing. A negative rate should throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Carbon.Core;
 using Carbon.Network;
 
@@ -12,6 +14,29 @@
         private ISessionConnectionManager mSessionManager;
         private ConnectionManagerBase mConnectionManager;
         private TransportLayerBase mTransportLayer;
+
+        private readonly Stopwatch mPumpTimer = new Stopwatch();
+        private TimeSpan mLastPumpTime = TimeSpan.Zero;
+        private TimeSpan mUpdateInterval = TimeSpan.Zero;
+        private int mUpdatesPerSecond;
+
+        /// <summary>
+        /// Target number of network pumps per second. Zero (the default) pumps on every
+        /// <see cref="Update"/> call, so the network runs at the host's frame rate.
+        /// </summary>
+        public int UpdatesPerSecond
+        {
+            get { return mUpdatesPerSecond; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mUpdatesPerSecond = value;
+                mUpdateInterval = value == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TimeSpan.TicksPerSecond / value);
+            }
+        }
 
         public IConnectionManager ConnectionManager { get { return mConnectionManager; } }
 
@@ -30,6 +55,9 @@
 
             var clock = new RealTimeClock();
             clock.StartClock();
+            mPumpTimer.Reset();
+            mPumpTimer.Start();
+            mLastPumpTime = TimeSpan.Zero;
             NetworkMessageFactory = new NetworkMessageFactory();
 
             mTransportLayer = transportLayer;
@@ -42,10 +70,25 @@
         }
 
         /// <summary>
-        /// Per-frame pump, called by the host.
+        /// Per-frame pump, called by the host. When <see cref="UpdatesPerSecond"/> is set, frames
+        /// that fall inside the current interval are skipped and at most one network step runs per call.
         /// </summary>
         public void Update()
         {
+            if (mUpdatesPerSecond > 0)
+            {
+                var now = mPumpTimer.Elapsed;
+                if (now - mLastPumpTime < mUpdateInterval)
+                {
+                    return;
+                }
+                mLastPumpTime += mUpdateInterval;
+                if (now - mLastPumpTime >= mUpdateInterval)
+                {
+                    // Fell behind by more than a tick: resynchronise instead of bursting.
+                    mLastPumpTime = now;
+                }
+            }
             UpdateNetwork();
         }
 
